Every song the menu tests generate lasts exactly one second, so a clip-length check cannot tell a length read from the file apart from one that just happens to be 1. The fixtures should allow other lengths, and a test should check that a longer song keeps its length.

The local Wav helper writes each fixture to the temp folder and always passes 1f as the length to global::Wav.WriteClicks, with a single click at 0.5 s. Its doc comment says so: each file holds one second. Any check on a loaded song's length therefore expects 1. A menu that ignored the file's real length, or reported a fixed one-second clip, would still pass. The weakness is in the fixtures, not in any one assertion.

I want the helper to take an optional length in seconds, defaulting to 1f. Every existing call such as Wav("first") or Wav("song" + i) keeps writing the same one-second file with the click at 0.5 s, so no current case changes. I could add a second helper or call global::Wav.WriteClicks directly inside a new test. The optional parameter is cleaner because it keeps the temp-path naming in one place. The doc comment also needs updating, since "each file holds one second" would no longer always be true.

The new case adds one three-second song through the same AddSong and pick steps the other tests use, then clicks Quit. It checks that Song1Name shows "long" and that Song1's SetSong clip has length 3 to three decimal places, using the same precision the existing one-second check probably uses. Today Wav("long") could only produce a one-second file, so a length of 3 could not be tested through the helper. With the new parameter, Wav("long", 3f) writes a three-second file whose click still sits at 0.5 s, and the expected clip length is 3.

Edge cases are few. The click time stays at 0.5 s, which lies inside any length of one second or more. I do not pass lengths shorter than the click time, so WriteClicks is never asked to put a click past the end. The file name "long" does not clash with the other fixture names, so the temp file cannot be overwritten by another test's fixture.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// The class needs global:: here because this method, also named Wav, hides it; each file holds
-    /// one second with a single click at 0.5 s.
+    /// one second by default, or the given number of seconds, with a single click at 0.5 s.
     /// </summary>
-    private static string Wav(string name)
+    private static string Wav(string name, float seconds = 1f)
     {
         string path = Path.Combine(Path.GetTempPath(), name + ".wav");
-        global::Wav.WriteClicks(path, 1f, new[] { 0.5f });
+        global::Wav.WriteClicks(path, seconds, new[] { 0.5f });
         return path;
     }
 
@@ -48,6 +48,16 @@
         // The one-second files give a clip length of 1 to three decimal places.
         Assert.Equal(1f, Game.Find<SetSong>("Song2").song.length, 3);
         Assert.False(Game.Exists("FileBrowser(Clone)"));
+    }
+
+    [Fact]
+    public void ASongKeepsItsOwnLength()
+    {
+        // A three-second file must give a clip length of 3, so the length is read from the file
+        // rather than matching the one-second default by chance.
+        Game.Play("0.1 click AddSong\n0.1 pick " + Wav("long", 3f) + "\n0.2 click Quit");
+        Assert.Equal("long", Game.Find<Text>("Song1Name").text);
+        Assert.Equal(3f, Game.Find<SetSong>("Song1").song.length, 3);
     }
 
     [Fact]
